The hit-list building in the melee attack skill is hard to read and easy to break. Every targeting branch repeats the same two steps: run the per-target calculation for a slot, then list that slot for the current hit. Whether the caster counts as front corps is worked out again for every hit and every target, although it never changes during one Calculate call. The pull-back toward the caster in SkillStart is also built twice in full. Please tidy this up without changing which slots each hit applies to, their order, or where the caster moves.

Calculate makes one inner list in ApplySlots for each hit, up to SkillTable.Properties.MeleeAttack.HitCount. Inside it loops over TargetSlots and picks slots by targeting type: Entireness and RaidEntireness take all of SlotList, Row and Column match on x or on y, Cross takes slots within distance 1, NormAndSelf takes the target plus the caster's slot, and anything else takes only the target. Each chosen slot goes through the same pair of calls, CalculateSkillPerTarget(slot) followed by ApplySlots[count].Add(slot). That pair is written out seven times, and the copies already drift in layout: the Column branch's foreach is indented one level too deep, and some copies have trailing tabs. A new branch could easily get only one of the two calls.

I want one private helper that takes the hit index and a slot and does both steps in that order. Each branch then makes one call per chosen slot. Keeping the call inside each branch, rather than collecting slots first and handling them at the end, keeps the exact order of CalculateSkillPerTarget calls. That order may matter if that method gathers per-target results, and it probably does, since SkillEnd clears DamageInfos. The helper takes the hit index explicitly instead of indexing the last entry of ApplySlots, so it cannot write into the wrong list.

The second problem is IsFrontCorps. It is rebuilt inside the innermost loop, but it reads only Caster.CorpsNum, Caster.IsFriendly and TargetCorpsNum. None of these depend on count or i. For a caster in corps 1 that is friendly, with HitCount 3 and two target slots, the present code works out false six times. After the change it is worked out once before the hit loop, still false, so Row still matches on y. For a caster in corps 3 that is not friendly, aimed at corps 2, it is false in both versions. I am assuming CalculateSkillPerTarget does not change TargetCorpsNum or the caster's corps. That is almost certainly so for a damage calculation, but it still has to be checked before the block moves. The two existing comments move with it unchanged, plus a short line saying why it now sits outside the loops.

I am deliberately not merging the two Row/Column conditions into a single "match on x" flag. The Row and Column pairing is the core rule of this skill, and the two else-if lines state it in the game's own terms. Folding them would shorten the code but make that rule harder to check against the targeting data.

The third spot is in SkillStart. For a character target, effectOffset and destPos are both moved by the same Vector3: the negated SlotDirection on x and z, scaled by the sum of the two CharacterPrefab.Area values. The expression is written twice. I build it once as a local and add it to both. The values are identical. For example, with SlotDirection (0, 1) and Areas 0.5 and 0.75, both get (0, 0, -1.25), as they do today.

Edge cases still behave the same. With NormAndSelf, when the target is the caster's own slot, the Equals check still skips the second entry, so each hit lists that slot once. With Entireness and two target slots, every position in SlotList is still added once per target slot, so twice per hit. That duplication exists today and this tidy-up does not touch it. With HitCount 0, the hit loop does not run and nothing is added, as before. The only difference is that IsFrontCorps is now worked out once even then.

Nothing public changes. Calculate, SkillStart and SkillEnd keep their signatures, and the new helper is private. Code elsewhere that only checks that the built skill is a TGSkillMeleeAttack is unaffected. SkillStart and SkillEnd still read ApplySlots the same way, so the per-hit application and the final-hit flag stay as they are.

A test should pin the contents and order of ApplySlots for each targeting type. Row and Column should be checked for both a front and a non-front caster. NormAndSelf should be checked both when the target equals the caster's slot and when it does not. The test should also check that ApplySlots.Count equals HitCount and that the number of CalculateSkillPerTarget calls matches the number of listed slots.

@@ -32,31 +32,31 @@
 			SlotList.Add(Position);
 		}
 		
+		// Settled once here; it depends on neither the hit nor the target slot.
+		// False for caster corps 1 or 2, or for an enemy caster aimed at corps 1 or 2.
+		// This flips whether Row and Column match on x or on y.
+		bool IsFrontCorps = true;
+		if(Caster.CorpsNum == 1 || Caster.CorpsNum == 2)
+		    IsFrontCorps = false;
+
+		if (!Caster.IsFriendly)
+		{
+			if( TargetCorpsNum == 1 || TargetCorpsNum == 2 )
+			    IsFrontCorps = false;
+		}
+
 		// One inner list per hit; SkillStart applies list count on hit count.
 		for(int count = 0; count < SkillTable.Properties.MeleeAttack.HitCount; ++count)
 		{
 			ApplySlots.Add(new List<TGSlotPosition>());
 			for(int i = 0; i < TargetSlots.Count; ++i)
 			{
-
-				// False for caster corps 1 or 2, or for an enemy caster aimed at corps 1 or 2.
-				// This flips whether Row and Column match on x or on y.
-				bool IsFrontCorps = true;
-				if(Caster.CorpsNum == 1 || Caster.CorpsNum == 2)
-				    IsFrontCorps = false;
-
-				if (!Caster.IsFriendly)
-				{
-					if( TargetCorpsNum == 1 || TargetCorpsNum == 2 )
-					    IsFrontCorps = false;
-				}
 				
 				if( SkillTable.Targetting.Type == TGEnums.TargettingApplyTypes.Entireness || SkillTable.Targetting.Type == TGEnums.TargettingApplyTypes.RaidEntireness )
 				{
 					foreach(TGSlotPosition Position in SlotList)
 					{
-						CalculateSkillPerTarget(Position);
-						ApplySlots[count].Add(Position);
+						AddApplySlot(count, Position);
 					}
 				}
 				else 
@@ -67,21 +67,19 @@
 						{
 							if(Position.x == TargetSlots[i].x)
 							{
-								CalculateSkillPerTarget(Position);
-								ApplySlots[count].Add(Position);
+								AddApplySlot(count, Position);
 							}
 						}
 					}
 					else if(SkillTable.Targetting.Type == TGEnums.TargettingApplyTypes.Column && IsFrontCorps == true || SkillTable.Targetting.Type == TGEnums.TargettingApplyTypes.Row && IsFrontCorps == false)
 					{
-							foreach(TGSlotPosition Position in SlotList)
+						foreach(TGSlotPosition Position in SlotList)
+						{
+							if(Position.y == TargetSlots[i].y)
 							{
-								if(Position.y == TargetSlots[i].y)
-								{
-									CalculateSkillPerTarget(Position);						
-									ApplySlots[count].Add(Position);
-								}
+								AddApplySlot(count, Position);
 							}
+						}
 					}
 					else if (SkillTable.Targetting.Type == TGEnums.TargettingApplyTypes.Cross)
 					{
@@ -90,31 +88,36 @@
 							TGSlotPosition Dist = Position - TargetSlots[i];
 							if(Dist.Length <= 1)
 							{
-								CalculateSkillPerTarget(Position);						
-								ApplySlots[count].Add(Position);
+								AddApplySlot(count, Position);
 							}
 						}
 					}
 					else if( SkillTable.Targetting.Type == TGEnums.TargettingApplyTypes.NormAndSelf )
-					{				
-						CalculateSkillPerTarget(TargetSlots[i]);
-						ApplySlots[count].Add(TargetSlots[i]);
+					{
+						AddApplySlot(count, TargetSlots[i]);
 						// Adds the caster's slot only when it is not the target, so it is not
 						// listed twice.
 						if (!Caster.SlotPosition.Equals(TargetSlots[i]))
 						{
-							CalculateSkillPerTarget(Caster.SlotPosition);
-							ApplySlots[count].Add(Caster.SlotPosition);
-						}
-					}					
+							AddApplySlot(count, Caster.SlotPosition);
+						}
+					}
 					else
-					{					
-						CalculateSkillPerTarget(TargetSlots[i]);
-						ApplySlots[count].Add(TargetSlots[i]);
+					{
+						AddApplySlot(count, TargetSlots[i]);
 					}
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Runs the per-target calculation for Position, then lists it for hit number count.
+	/// </summary>
+	private void AddApplySlot(int count, TGSlotPosition Position)
+	{
+		CalculateSkillPerTarget(Position);
+		ApplySlots[count].Add(Position);
 	}
 	
 	public override IEnumerator SkillStart()
@@ -146,8 +149,9 @@
             TGBattleCharacter TargetCharacter = TGBattleSlotManager.Instance.GetSlot(TargetSlots[0]).LinkedCharacter;
             if (TargetCharacter)
             {
-                effectOffset += new Vector3(-Caster.SlotDirection.x, 0.0f, -Caster.SlotDirection.y) * (Caster.CharacterPrefab.Area + TargetCharacter.CharacterPrefab.Area);
-                destPos += new Vector3(-Caster.SlotDirection.x, 0.0f, -Caster.SlotDirection.y) * (Caster.CharacterPrefab.Area + TargetCharacter.CharacterPrefab.Area);
+                Vector3 PullBack = new Vector3(-Caster.SlotDirection.x, 0.0f, -Caster.SlotDirection.y) * (Caster.CharacterPrefab.Area + TargetCharacter.CharacterPrefab.Area);
+                effectOffset += PullBack;
+                destPos += PullBack;
             }
         }
 
